A three-axis bulk array can only be read or written one cell at a time, so anyone who wants a sub-volume has to write three nested loops and keep the axis order and limits right by hand. Please let callers read or write a rectangular block of cells as floats in one call, from any starting position. A block that does not fit should be refused before anything is copied. Existing implementations must keep compiling unchanged.

The interface describes an array whose cells are reached through typed getters and setters, each taking three indexes in axis order. That is enough for single values, but for a sub-volume every caller repeats the same triple loop, adds its own offsets and decides for itself what happens at the border. Swapping two axes in such a loop still compiles, and on an array with equal axis sizes it even runs, with wrong data. The axis order is written down only as a comment, so one shared place that honours it is worth having.

The obvious move is to declare block methods on the interface, but every class that implements it would then have to supply them, which breaks the requirement that implementations keep compiling. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime I would still have to check. Extension methods in the same namespace need neither. CreateDataArray3d on the bulk access factory returns IDataArray3d, so code holding that result can call them directly once the namespace is imported.

I choose Single for the block values because it keeps fractions and holds every SByte and Int16 exactly. The cost is that Int32 values beyond 16777216 in magnitude can be rounded, so the comment says so and such data should stay with the integer accessors. The buffer is a Single[,,], whose own three lengths give the block size, so no separate size arguments can disagree with it. The methods go through GetFloatValue and SetFloatValue, so whatever conversion an implementation applies to a single cell also applies to a block.

Take an array of 4 by 5 by 6 and a 3 by 3 by 3 buffer. Today the caller makes 27 separate calls to fill it. With GetFloatBlock and starts 1, 2 and 3, the limits are 4 - 3 = 1, 5 - 3 = 2 and 6 - 3 = 3, so the block just fits and covers indexes 1 to 3, 2 to 4 and 3 to 5. If the first start is 2 instead, 2 is greater than 1 and an ArgumentException is thrown before any cell is touched. That matters most for SetFloatBlock, where a failure halfway would leave the array partly overwritten.

The check compares each start with the axis size minus the block length rather than adding start and length, because the sum could overflow for a very large start and slip through. A negative start is refused, and so is a block longer than its axis, since the limit is then negative. A buffer with a zero length copies nothing and is accepted as long as its starts lie within the limits. All this assumes cell indexes count from 0, which is probably the convention of the implementations but should be confirmed against one of them.

Tests should use three different axis sizes and a distinct value per cell, so that a swapped axis shows up. They should pin down a block touching the far corner, a start one past the limit on each axis, a negative start, and a refused write that leaves every cell as it was. A write followed by a read at the same position should give the same values back for a float array. The comments on the interface and its accessors also need to point to the block methods, since extension methods are easy to miss when reading the interface alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A three-axis bulk array whose cells can be read or written as any of the four bulk value
-    /// types.
+    /// types. Whole blocks of cells can be moved with the methods of
+    /// <see cref="DataArray3dBlockExtensions"/>.
     /// </summary>
     public interface IDataArray3d : IDataArray
     {
@@ -13,7 +14,7 @@
         int NumAxis3 { get; }
         /// <summary>
         /// Each typed getter and setter takes indexes along axis 1, 2 and 3, in that order,
-        /// matching NumAxis1, NumAxis2 and NumAxis3.
+        /// matching NumAxis1, NumAxis2 and NumAxis3. The block methods use the same order.
         /// </summary>
         SByte GetByteValue(int index1, int index2, int index3);
         void SetByteValue(int index1, int index2, int index3, SByte aValue);
@@ -52,4 +53,44 @@
         /// <param name="newAxis3Size">the new size of the third axis.</param>
         void Resize(int newAxis1Size, int newAxis2Size, int newAxis3Size);
     }
+
+    /// <summary>
+    /// Moves blocks of cells between an IDataArray3d and a plain array. Start indexes count from 0.
+    /// Int32 values beyond 16777216 in magnitude can be rounded, as they pass through Single.
+    /// </summary>
+    public static class DataArray3dBlockExtensions
+    {
+        /// <summary>
+        /// Fills values with the block of cells that begins at the given indexes. The lengths of
+        /// values along its three dimensions give the block size along axis 1, 2 and 3.
+        /// </summary>
+        public static void GetFloatBlock(this IDataArray3d array, int start1, int start2, int start3, Single[,,] values)
+        {
+            CheckBlock(array, start1, start2, start3, values);
+            for (int i = 0; i < values.GetLength(0); i++)
+                for (int j = 0; j < values.GetLength(1); j++)
+                    for (int k = 0; k < values.GetLength(2); k++)
+                        values[i, j, k] = array.GetFloatValue(start1 + i, start2 + j, start3 + k);
+        }
+
+        /// <summary>
+        /// Writes values to the block of cells that begins at the given indexes.
+        /// </summary>
+        public static void SetFloatBlock(this IDataArray3d array, int start1, int start2, int start3, Single[,,] values)
+        {
+            CheckBlock(array, start1, start2, start3, values);
+            for (int i = 0; i < values.GetLength(0); i++)
+                for (int j = 0; j < values.GetLength(1); j++)
+                    for (int k = 0; k < values.GetLength(2); k++)
+                        array.SetFloatValue(start1 + i, start2 + j, start3 + k, values[i, j, k]);
+        }
+
+        private static void CheckBlock(IDataArray3d array, int start1, int start2, int start3, Single[,,] values)
+        {
+            if (start1 < 0 || start1 > array.NumAxis1 - values.GetLength(0) ||
+                start2 < 0 || start2 > array.NumAxis2 - values.GetLength(1) ||
+                start3 < 0 || start3 > array.NumAxis3 - values.GetLength(2))
+                throw new ArgumentException("The block does not fit inside the array.");
+        }
+    }
 }
